The test fixture changes process-wide state for every test and does not put it back properly. The five GAME_ variables stay set after a test ends, so the rest of the run sees a prefs path to a deleted file and a server address on a closed port. Standard error is replaced by a new, never-closed writer on every dispose instead of the one the run started with. If the engine reset fails in the constructor, nothing is restored at all. Each test should leave the environment and standard error as it found them.

The constructor sets GAME_PREFS, GAME_LOCALE, GAME_PACKAGES, GAME_LAUNCH_URL and GAME_SERVER with Environment.SetEnvironmentVariable. It points Engine.Out at the test's StringWriter and redirects standard error to `log` with Console.SetError. Dispose sets Engine.Out back to Console.Out and deletes the prefs file. It does nothing about the environment variables. For standard error it builds a brand new StreamWriter over Console.OpenStandardError() with AutoFlush on.

That causes three problems. First, the variables leak. Once the first GameTest has run, GAME_SERVER holds "http://127.0.0.1:9" and GAME_PREFS holds the path of a temp file that Dispose has just deleted. Any GAME_LOCALE the runner was started with is gone for the rest of the process. Suppose the process starts with GAME_LOCALE set to "de" and GAME_SERVER unset. After one test, GAME_LOCALE is null and GAME_SERVER points at the closed port. That stays true for every later piece of code in the process, and probably includes tests that do not derive from this class.

Second, the writer. Each dispose opens another handle on the standard error stream and never closes it. It also throws away whatever writer Console.Error was when the run began, so if the runner had redirected it, that redirection is lost after the first test.

Third, the constructor. xUnit does not call Dispose when a constructor throws. If Engine.Reset() fails, standard error stays pointed at a StringWriter that nobody will read. Every later exception report from any code in the process goes into that buffer, and the prefs file is never deleted.

I will capture the original state once, in static fields of the fixture, and restore that same state after every test. The static initialisers run before the first instance is constructed, so Console.Error is still the real writer and the variables still hold what the process was launched with. I could save the values per instance, in instance field initialisers. But if an earlier constructor had failed without restoring, the next instance would save the polluted state as its "original". Capturing once per process avoids that. The variable names go into a static array, and a parallel array holds their original values, read with a lambda over Environment.GetEnvironmentVariable. A null there means the variable was unset, and SetEnvironmentVariable with null unsets it again, so restoring gives back exactly what was there before. With the example above, GAME_LOCALE returns to "de" after each test, and GAME_SERVER and GAME_PREFS become unset again.

The constructor keeps setting the variables one by one as it does now. The list of names only has to match those five calls, and I will keep them in the same order for readability. If someone later adds a sixth variable to the constructor, they have to add it to the list too. The doc comment on the list says it holds what the host reads at launch, which should make that clear.

The restoring itself moves into a private method that Dispose calls. The constructor also calls it when Engine.Reset() throws, and then rethrows the exception. The constructor must not call the virtual Dispose. Some subclasses, such as the account tests, override Dispose and expect their own constructor to have finished before it runs. Calling the override from the base constructor would run it on a half-built object. A private, non-virtual method sidesteps that. Only Engine.Reset() sits inside the try. The environment calls and the two redirections before it are plain assignments, and the Screen assignments after it are just as unlikely to fail.

Engine.Out goes back to Console.Out as before. I leave it alone because the fixture never changes Console.Out, so that line already restores a sensible writer. Console.SetError now receives the captured original writer instead of a new StreamWriter. No handle is opened per test, and a redirected standard error stays redirected. File.Delete(prefs) stays last, as it is today, and also runs in the constructor-failure path.

Callers see no difference while a test runs. Every test still starts with the same five variables, the same StringWriters and the same screen size. Subclasses that override Dispose and call base.Dispose() get the restore through it unchanged. The class summary says what each test starts from, so I am extending it to say that the environment and standard error are put back afterwards. The `log` comment stays true. A test worth keeping in mind is one that runs a GameTest and then reads GAME_SERVER in a non-derived test class. It should see whatever the process started with, not the closed local port.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test starts from a fresh launch with a fresh PlayerPrefs file, the default device settings
 /// and no network (requests go to a closed local port), and drives the host's own scenes and commands.
+/// Afterwards the environment variables and standard error are put back as the process started with them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +18,13 @@
 	/// <summary>The game's own log, standard error, where the engine reports exceptions.</summary>
 	protected readonly StringWriter log = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs.json");
+
+	/// <summary>The variables the host reads at launch, which every test sets in its constructor.</summary>
+	static readonly string[] variables = { "GAME_PREFS", "GAME_LOCALE", "GAME_PACKAGES", "GAME_LAUNCH_URL", "GAME_SERVER" };
+	/// <summary>What those variables held before the first test, null for unset.</summary>
+	static readonly string[] original = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+	/// <summary>Standard error as it was before the first test redirected it.</summary>
+	static readonly TextWriter standardError = Console.Error;
 
 	protected GameTest()
 	{
@@ -27,7 +35,16 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
 		Engine.Out = output;
 		Console.SetError(log);
-		Engine.Reset();
+		try
+		{
+			Engine.Reset();
+		}
+		catch
+		{
+			// xUnit calls no Dispose when the constructor throws.
+			Restore();
+			throw;
+		}
 		Screen.width = 1280;
 		Screen.height = 800;
 	}
@@ -79,8 +96,16 @@
 
 	public virtual void Dispose()
 	{
+		Restore();
+	}
+
+	/// <summary>Puts back the writers and variables the constructor changed, and deletes the test's prefs.</summary>
+	void Restore()
+	{
 		Engine.Out = Console.Out;
-		Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+		Console.SetError(standardError);
+		for (int i = 0; i < variables.Length; i++)
+			Environment.SetEnvironmentVariable(variables[i], original[i]);
 		File.Delete(prefs);
 	}
 }
